A playing playlist can only be walked forwards, and it always stops after its last item. There is no way to step back to an earlier song, and no way to have the list start again from the top. We want backward movement, both looking at the previous item and moving to it, and an optional repeat setting that makes movement continue round either end. Items whose file has gone must be skipped in both directions, and a list with no files left must still stop. Repeat is off by default, and then everything existing callers get today stays the same.

The navigation code knows one direction. The look-ahead starts at curPlayPos + 1 and increments until it finds an item whose file exists; the current-item lookup does the same from curPlayPos itself; and the moving method increments curPlayPos directly. Nothing ever subtracts from the position, so someone who wants the song before the current one has no operation to call. The only route is to work out an index outside the manager and push it in through setPlayingPlaylist, which would mean repeating the missing-file skip outside the class.

The end of the list is just as fixed. Take five items, all present, with the position at 4. The look-ahead computes 5, its loop condition fails immediately, and the result is null. The move also finds 5 out of range, clears playlistInPlay, sets curPlayPos to 0 and returns false. The comment above that method even says that the list repeat mode is false, so the idea of repeating is acknowledged but there is no setting behind it.

The cause of both gaps is that the search is written out three times, each copy carrying its own idea of where to start and when to stop. If I added backward movement and wrapping to those copies as they stand, I would end up with five loops that must agree on bounds. The look-ahead and the move in particular have to agree: the main program asks for the next item and also moves to it, and if the two disagreed it could prepare one song and then point at another.

So I put the search in one private method, findExistingItem, that takes a starting index and a step of 1 or -1 and returns the index of the first item whose file exists, or -1. It returns an index rather than an item because the moving methods need a position to store, while the getters can turn an index into an item in one line. The getters keep their promise not to touch curPlayPos, and the moving methods assign it once, after a result is known.

Repeat is a boolean on the manager, with a setter and a getter in the same style as the other accessors. I keep it on the manager and not on the playlist because it describes how playback behaves, and putting it on the playlist would raise the question of whether it belongs in the saved file. Setting another playlist therefore leaves the repeat choice as it was. I considered a mode for repeating a single song too, but that needs a distinction between a song ending by itself and the user pressing next, and the move method has no such distinction today.

Wrapping needs a firm bound. A loop that goes round whenever it falls off the end would never finish on a playlist whose files are all gone, for instance after a storage card is removed. The search therefore tries at most as many items as the playlist holds. Starting just after the current item, that visits each of the others once and the current one last, so a one-song playlist with repeat on finds itself again, and a playlist with nothing on disk returns -1.

Running the five-item example again with repeat on, the search starts at 5, sees that it is outside the list, goes to 0 and finds the first file. The look-ahead returns item 0 while the position stays 4, and the move sets the position to 0 and returns true with the playlist still set. With repeat off, the same start of 5 returns -1 at once, so the look-ahead gives null and the move clears playback exactly as the present loops do.

For the backward direction, take position 3 with item 2 missing and items 0 and 1 present. The search starts at 2, skips it and settles on 1; the getter returns item 1 and the move stores 1. From position 0 with repeat off there is nothing before it, so the move returns false. Here I deliberately do not mirror the forward method: running off the end means the music is over, but pressing previous on the first song should not silence it, so the playlist and position are left alone.

Position -1 needs care, because it means that no item has been reached yet. The forward search from there starts at 0, as it does now. The current-item lookup returns null for -1 today, since its loop requires a non-negative index, but a wrapping search handed -1 would jump to the first item. I guard that case in the lookup itself so that repeat does not invent a current song. The backward search has the same guard, because nothing can come before an item that has not been reached.

A playlist may also be shortened while it plays, which leaves curPlayPos past the end. Forward, this behaves as now when repeat is off: no item is found. Backward, I clamp the position to the item count before stepping, so the search starts at the last remaining item instead of failing because the stale index is too high. If the list is empty, the search tries nothing and returns -1.

The current-item lookup honours repeat as well. When the current file is gone it already falls through to a later item, which is effectively the one that would be played next. With repeat on, and the last item both current and missing, the matching answer is an item from the top of the list, and using the same search gives precisely that. With repeat off it still ends at null when no later file exists.

One internal difference is that the move no longer steps curPlayPos through missing items along the way. Nothing in the method depends on the intermediate values: on success the final position is the same index as before, and on failure it was overwritten with 0 anyway. Several comments do become incomplete, though. The one on the position field, the one explaining why the song index becomes -1, the repeat remark above the move and the header description all speak of the end of the list or of forward walking only, so they have to be brought in line.

Tests should pin down the unchanged default first: at the last item with repeat off, the next item is null, the move returns false and the playing playlist becomes null. With repeat on, the same setup should wrap to item 0, and a playlist of only missing files should still stop. Backward tests need a missing item in the middle, the first item with repeat off and on, and position -1. It is also worth checking that each getter leaves getPlayingSongIndex unchanged and names the item that the matching move then reaches.

The new operations do nothing until something calls them. The main program and the browser form probably need a control for stepping back and one for repeat, and the code that moves on when a song ends should be checked for any assumption that playback eventually stops by itself. That is separate work; the manager only has to offer the behaviour and keep today's results for anyone who never turns repeat on.

@@ -3,9 +3,10 @@
  * playing and at which item. loadPlaylists rebuilds the in-memory list from a folder under the
  * given drive path, createNewPlaylist saves a new playlist under the first free numbered name in
  * internal storage and appends it, and deletePlaylistAtIndex erases a file and drops its entry
- * unless it is the one playing. The navigation methods walk forward from curPlayPos, skipping
- * items whose file no longer exists; only toNextPlaylistItem moves the shared position. Song
- * details come from the MediaBrowser given to the constructor.
+ * unless it is the one playing. The navigation methods search forward or backward from
+ * curPlayPos, skipping items whose file no longer exists, and go round the ends of the list when
+ * repeat is on. Of these only toNextPlaylistItem and toPreviousPlaylistItem move the shared
+ * position. Song details come from the MediaBrowser given to the constructor.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,14 @@
         private PlayList playlistInPlay;            // current playlist
         /// <summary>
         /// Paired with playlistInPlay; it is -1 before any playlist is set and is reset to 0 when
-        /// toNextPlaylistItem runs off the end.
+        /// toNextPlaylistItem finds nothing left to play.
         /// </summary>
         private int curPlayPos;                     // position in current playlist
+        /// <summary>
+        /// When true, the navigation methods go round the ends of the playlist instead of stopping
+        /// there. It belongs to the manager, not to a playlist, and is not saved.
+        /// </summary>
+        private bool repeatPlaylist;                // list repeat mode
         
         private MediaBrowser mediaBrowser;                 // needed to get song infos from library files
 
@@ -44,6 +50,8 @@
             // -1 with a null playlist means nothing is playing; when a playlist is set with
             // position -1, getNextPlaylistItem starts its search at index 0.
             curPlayPos = -1;
+            // Playback stops at the end of the list until the caller asks for repeat.
+            repeatPlaylist = false;
 
             playlists = new List<PlayList>();
         }
@@ -54,6 +62,19 @@
             curPlayPos = pos;
         }
         //=========================================================================================        
+        // Switch the list repeat mode on or off
+        public void setRepeatPlaylist(bool repeat)
+        {
+            // Takes effect from the next navigation call; the playing item is not touched, and the
+            // setting stays the same when another playlist is set.
+            repeatPlaylist = repeat;
+        }
+        //=========================================================================================
+        public bool getRepeatPlaylist()
+        {
+            return repeatPlaylist;
+        }
+        //=========================================================================================
         public PlayList getPlayingPlaylist()
         {
             return playlistInPlay;
@@ -62,7 +83,7 @@
         public int getPlayingSongIndex()
         {
             // The index is reported only while a playlist is playing, so after toNextPlaylistItem
-            // reaches the end (position 0, playlist null) the caller gets -1.
+            // finds nothing left to play (position 0, playlist null) the caller gets -1.
             if (playlistInPlay != null)
                 return curPlayPos;
             return -1;
@@ -86,25 +107,32 @@
             {
                 // Looks ahead without touching curPlayPos. Example: position 2, item 3's file
                 // missing, item 4's present: item 4 is returned and the position stays 2.
-                int next = curPlayPos + 1;
-                // Ends at the list's end, so null is returned when no later item has an existing
-                // file.
-                while ( next >= 0 && next < playlistInPlay.Items.Count)
-                {
-                    PlayListItem pli = (PlayListItem)playlistInPlay.Items[next];
-
-                    if (!File.Exists(pli.path))
-                        next++;
-                    else
-                    {
-                        return pli;
-                    }
-                }
+                // Without repeat, null is returned when no later item has an existing file.
+                int next = findExistingItem(curPlayPos + 1, 1);
+                if (next >= 0)
+                    return (PlayListItem)playlistInPlay.Items[next];
             }
 
             return null;
         }
         //=========================================================================================        
+        // Get previous media item from the current playlist
+        public PlayListItem getPreviousPlaylistItem()
+        {
+
+            // Play current playlist
+            if (playlistInPlay != null)
+            {
+                // Looks back without touching curPlayPos. Example: position 3, item 2's file
+                // missing, item 1's present: item 1 is returned and the position stays 3.
+                int prev = findPreviousItem();
+                if (prev >= 0)
+                    return (PlayListItem)playlistInPlay.Items[prev];
+            }
+
+            return null;
+        }
+        //=========================================================================================
         // Get current media item from the current playlist
         public PlayListItem getCurrentPlaylistItem()
         {
@@ -113,20 +141,11 @@
             if (playlistInPlay != null)
             {
                 // Same skip as getNextPlaylistItem but starting at the current index itself; if
-                // the current file is gone a later item is returned while curPlayPos stays put,
-                // and a position of -1 gives null.
-                int next = curPlayPos;
-                while (next >= 0 && next < playlistInPlay.Items.Count)
-                {
-                    PlayListItem pli = (PlayListItem)playlistInPlay.Items[next];
-
-                    if (!File.Exists(pli.path))
-                        next++;
-                    else
-                    {
-                        return pli;
-                    }
-                }
+                // the current file is gone the item that follows is returned while curPlayPos
+                // stays put. A position of -1 gives null, with repeat on as well.
+                int cur = (curPlayPos >= 0) ? findExistingItem(curPlayPos, 1) : -1;
+                if (cur >= 0)
+                    return (PlayListItem)playlistInPlay.Items[cur];
             }
 
             return null;
@@ -134,37 +153,94 @@
         //=========================================================================================        
         // Move to next media item from the current playlist
         // Additional stop rule is for med_next to stop at the end of the list
-        //  so the list repeat mode is false
+        //  unless the list repeat mode is on
         public bool toNextPlaylistItem()
         {
 
             // Play current playlist
             if (playlistInPlay != null)
             {
-                // Unlike the two getters, every step advances curPlayPos, so skipped missing files
-                // stay skipped. Example: position 2 in 5 items, item 3 missing, item 4 present:
-                // the position ends at 4 and true is returned.
-                while (curPlayPos + 1 >= 0 && curPlayPos + 1 < playlistInPlay.Items.Count)
+                // Unlike the getters, this stores the index found, so skipped missing files stay
+                // skipped. Example: position 2 in 5 items, item 3 missing, item 4 present: the
+                // position ends at 4 and true is returned.
+                int next = findExistingItem(curPlayPos + 1, 1);
+                if (next >= 0)
                 {
-                    curPlayPos++;
-                    PlayListItem pli = (PlayListItem)playlistInPlay.Items[curPlayPos];
-                    
-                    if (File.Exists(pli.path))
-                    {
-                        return true;
-                    }
+                    curPlayPos = next;
+                    return true;
                 }
                 // Stop playing of existing songs
                 //  or on the end of the playlist
                 playlistInPlay = null;
-                // Reached when no later item exists on disk; playback is cleared, which also makes
-                // getPlayingSongIndex return -1.
+                // Reached when no later item exists on disk or, with repeat on, when no item at all
+                // does; playback is cleared, which also makes getPlayingSongIndex return -1.
                 curPlayPos = 0;
             }
 
             return false;
         }
         //=========================================================================================        
+        // Move to previous media item from the current playlist
+        public bool toPreviousPlaylistItem()
+        {
+
+            // Play current playlist
+            if (playlistInPlay != null)
+            {
+                int prev = findPreviousItem();
+                if (prev >= 0)
+                {
+                    curPlayPos = prev;
+                    return true;
+                }
+                // Unlike toNextPlaylistItem, finding nothing does not stop playback: the current
+                // item goes on playing when there is none before it.
+            }
+
+            return false;
+        }
+        //=========================================================================================
+        // Index of the item to play before the current one, or -1; needs a playlist in play
+        private int findPreviousItem()
+        {
+            // Nothing comes before an item that has not been reached yet.
+            if (curPlayPos < 0)
+                return -1;
+
+            // If the playlist got shorter than the position, the search starts at its last item.
+            int start = Math.Min(curPlayPos, playlistInPlay.Items.Count) - 1;
+            return findExistingItem(start, -1);
+        }
+        //=========================================================================================
+        // Index of the first item with an existing file, searching from start in the direction of
+        // step (1 or -1), or -1 if there is none; needs a playlist in play
+        private int findExistingItem(int start, int step)
+        {
+            int count = playlistInPlay.Items.Count;
+            int pos = start;
+
+            // Each item is tried once at most, so the search ends even if repeat is on and every
+            // file is missing.
+            for (int tried = 0; tried < count; tried++)
+            {
+                if (pos < 0 || pos >= count)
+                {
+                    if (!repeatPlaylist)
+                        return -1;
+                    // Go round to the opposite end of the list
+                    pos = (step > 0) ? 0 : count - 1;
+                }
+
+                PlayListItem pli = (PlayListItem)playlistInPlay.Items[pos];
+                if (File.Exists(pli.path))
+                    return pos;
+
+                pos += step;
+            }
+
+            return -1;
+        }
+        //=========================================================================================
         public void loadPlaylists(string drivePath)
         {
             // The folder name is taken from the media browser and joined to the drive path
